Check boxes in our trees always come from one built-in set of glyphs, whatever appearance the tree was given. The colours follow a theme change on the next repaint, but the check boxes cannot, so on a dark or high contrast theme they look out of place.

Let whoever creates the tree draw filter optionally supply their own check box glyphs, in the same layout as the built-in ones, and have a switch of glyphs show on the next repaint. States that the supplied glyphs do not cover should still get a built-in glyph. Trees that supply nothing must look as they do today.

The filter receives an `Api.Appearance` and keeps it by reference, and the constructor comment gives the reason: a theme change should show on the next repaint. The check box branch does not live up to that. Its comment says it draws while considering the current appearance theme, yet the call that paints passes `Gui.Resources.CheckBoxGlyphInfo` directly. Nothing about the appearance or the creator's wishes can influence which image that is.

The cause is simply that there is no way in. The constructor takes the appearance and nothing else, and the appearance, going by the field's description, maps keys to colours. A colour lookup cannot hand back a picture, so I do not want to stretch it into an image store. The filter needs a second, optional input for the glyphs, and the branch that paints check boxes has to consult it.

I considered taking a plain `Image`. That would work for a tree whose look never changes, but it would freeze the glyphs at construction while the colours keep following the theme. The creator would then have to build and assign a new filter on every switch, which is the situation the by-reference appearance avoids. A `Func<Image>` that is asked each time a check box is painted gives glyphs the same behaviour as colours. It needs `using System;`, which the file does not have yet.

The existing constructor has to keep working as it is. I know that the program creates this filter with just the appearance and assigns it to a tree's `DrawFilter`, so that call must compile and paint the same. I keep the one-argument constructor and let it pass null to a new two-argument one, where null means the built-in sheet. An overload is a little longer than an optional parameter, but it leaves the present signature in place.

A supplied sheet has to share the layout that the source rectangle assumes. The painting code picks one cell, with rows at 0 for unchecked, 16 for checked and 32 for indeterminate, and the cells are 16 by 16 pixels in five state columns. I write that layout into the parameter documentation, since a caller cannot guess it. Deriving the cell size from the supplied image is tempting for sharper sheets, but it would mean reworking how the cell is computed for every sheet, and the built-in one gains nothing from that. I leave the cell size fixed.

The interesting edge case is a sheet that is too small. Someone may well draw only the unchecked and checked rows, because their tree never shows a third state. If an indeterminate box turns up anyway, the source rectangle lies outside the image, and I would expect little or nothing to be painted. Since the branch returns true and suppresses the default drawing, the box would probably just vanish. So I compare the requested cell with the size of the sheet and use the built-in sheet when the cell does not fit entirely. A foreign-looking glyph is better than a missing one.

Take an enabled, checked box that is neither hovered nor pressed, with a supplied sheet of 80 by 48 pixels. Its cell starts at 16, 16 and ends at 32, 32. At present the built-in sheet is drawn, because there is nothing else to draw from. With the new lines 32 is within both 80 and 48, so the same cell is taken from the supplied sheet. The target rectangle is passed on untouched, so the glyph lands in the same spot.

Now take a sheet of 80 by 32 and an indeterminate box in the same state. The cell runs from 32 to 48 vertically, and 48 is more than 32, so the built-in sheet is used for that one box while checked and unchecked boxes keep the supplied look. The comparison has to be inclusive, because the last row of a full sheet ends exactly at 48 and the last column exactly at 80. A strict comparison would reject those cells on a perfectly good sheet.

Ownership deserves a sentence in the documentation. The source is called for every check box that is painted, so a source that loads a new image each time would be slow and would pile up undisposed bitmaps. The filter does not dispose what it gets, since it cannot know whether the image is shared. The creator should keep the image and return the same instance until the theme changes. A source may also return null, for instance for a theme without special glyphs, and that leads to the built-in sheet as well.

A test should pin down which sheet is chosen: the built-in one without a source and for a null result, the supplied one for a full sheet including the bottom right cell, and the built-in one for a row that is missing. It should also let the source return a different image between two paints and expect the second one to be used. The comment above the check box branch needs correcting too, so that it states where the glyphs really come from.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -20,14 +21,40 @@
         /// </summary>
         private readonly Api.Appearance appearance;
 
+        /// <summary>
+        /// Supplies the sheet that check box glyphs are drawn from, or null if
+        /// only the built-in sheet is used.
+        /// </summary>
+        private readonly Func<Image> checkBoxGlyphSource;
+
 
         /// <summary>
-        /// Creates a new <see cref="UltraTreeDrawFilter"/>.
+        /// Creates a new <see cref="UltraTreeDrawFilter"/> that draws check boxes
+        /// from the built-in glyph sheet.
         /// </summary>
         public UltraTreeDrawFilter(Api.Appearance appearance)
+            : this(appearance, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a new <see cref="UltraTreeDrawFilter"/> that draws check boxes
+        /// from a supplied glyph sheet.
+        /// </summary>
+        /// <param name="appearance">The appearance to take the colors from.</param>
+        /// <param name="checkBoxGlyphSource">
+        /// Returns the glyph sheet, made of 16 by 16 pixel cells. The columns are disabled,
+        /// normal, hover, pressed and hover plus pressed; the rows are unchecked, checked and
+        /// indeterminate. It is called for every check box that is painted and the image is not
+        /// disposed, so it should return a kept instance. The built-in sheet is used if this
+        /// is null, if it returns null, or for cells that the returned sheet does not contain.
+        /// </param>
+        public UltraTreeDrawFilter(Api.Appearance appearance, Func<Image> checkBoxGlyphSource)
         {
             // The appearance is kept by reference, so a theme change shows on the next repaint.
             this.appearance = appearance;
+            this.checkBoxGlyphSource = checkBoxGlyphSource;
         }
 
 
@@ -72,7 +99,7 @@
                 return false;
             }
 
-            // Draws the check box while considering the current appearance theme.
+            // Draws the check box from the supplied glyph sheet, or from the built-in one.
             if (drawPhase == DrawPhase.BeforeDrawElement && drawParams.Element is CheckBoxUIElement)
             {
                 // This cast cannot fail, because the type was checked in the condition above.
@@ -111,7 +138,7 @@
 
                 // The source rectangle picks one state cell, with the row set by CheckState:
                 // unchecked at 0, checked at 16 and indeterminate at 32.
-                drawParams.DrawImage(Gui.Resources.CheckBoxGlyphInfo, targetRect, sourceRect, null);
+                drawParams.DrawImage(GetCheckBoxGlyphs(sourceRect), targetRect, sourceRect, null);
 
                 // Returning true suppresses the default check box drawing, so only the themed
                 // glyph appears.
@@ -121,5 +148,27 @@
             // Phases and elements not handled above keep their default drawing.
             return false;
         }
+
+
+        /// <summary>
+        /// Gets the glyph sheet to draw the given cell from. This is the supplied sheet
+        /// if it contains the whole cell, otherwise the built-in sheet.
+        /// </summary>
+        private Image GetCheckBoxGlyphs(Rectangle sourceRect)
+        {
+            if (checkBoxGlyphSource != null)
+            {
+                // The source is asked every time, so new glyphs show on the next repaint.
+                Image glyphs = checkBoxGlyphSource();
+
+                // The last row and column end exactly at the border of a complete sheet.
+                if (glyphs != null && sourceRect.Right <= glyphs.Width && sourceRect.Bottom <= glyphs.Height)
+                {
+                    return glyphs;
+                }
+            }
+
+            return Gui.Resources.CheckBoxGlyphInfo;
+        }
     }
 }
